On a computer, the only key the club and country picker answers to is Escape. Moving through 32 entries means clicking the arrow buttons once per step, and confirming or opening the full grid also needs the pointer. We want the picker to work from the keyboard: Left and Right step the carousel and keep stepping while held, Enter acts as Next, and Space opens the full grid. A key still down from an earlier screen or the hint window must not trigger anything. Repeat timing should be tunable in the inspector, with a way to switch the keys off. TV mode and the on-screen buttons stay as they are.

The polling in Update treats input unevenly. Back is taken either from bt_Back.isClick or from KeyCode.Escape, but the checks for bt_Next, bt_Left, bt_Right and bt_ClubOrCountry look only at isClick. So a player at a keyboard can leave the screen but cannot do anything useful on it. The header describes a recycling list of 32 items, and each click on an arrow gives one MoveRight or MoveLeft call, so reaching the far side of the ring takes 16 clicks.

The precedent for the fix is already in the Back condition: the key is simply an alternative to the click. I follow that shape. A private ReadKeys runs once per Update, before the checks, and leaves its answer in four flags, and each condition becomes the click or the matching flag. The bodies of those checks stay put, so Enter and Next cannot drift apart.

I consider setting bt_Next.isClick and the others from the key reader instead, which would leave the conditions alone. I reject it because isClick belongs to MyButton, and writing true into it from here would blur who reports a click. Separate flags also let ReadKeys tell real clicks from keys, which it needs when both arrive in the same frame.

Direction needs care, because the names cross over. The bt_Left check calls MoveRight, and the bt_Right check calls MoveLeft, presumably because the strip slides the opposite way to the selection. By joining keyLeft to the bt_Left check and keyRight to the bt_Right check, I inherit that mapping and never have to restate it.

Holding an arrow has to repeat, otherwise the keyboard saves little over clicking. The first frame with a new direction steps at once and schedules the next step after keyRepeatDelay, 0.4 seconds by default; later steps are keyRepeatInterval apart, 0.15 by default. Both are public fields so they can be tuned in the inspector like the other public members. I take the clock from Time.realtimeSinceStartup, since a menu may well be open while the time scale is zero.

Take the right arrow going down at second 10.0 and staying down. Under the present lines bt_Right.isClick is false in every frame, so MoveLeft is never called and the selection stays where it is. Under the new lines the frame at 10.0 sets heldDirection to 1, nextRepeatTime to 10.4 and keyRight to true, so MoveLeft runs once. A frame at 10.2 finds the same direction and an earlier time, and does nothing. The first frame at or after 10.4 steps again, and the next step is due 0.15 seconds after that frame.

The risky key is Enter. According to the header, Next saves the pick and starts a new club career or sets up the World Cup groups, so an accidental confirm costs the player something real. The likeliest accident is a carried-over press: Enter closes the hint window or chooses this picker on the menu before it, and the same press is still down when this screen starts listening. GetKeyDown alone does not protect against that within a single frame.

So I add keysReady. ResetKeys clears it, and ReadKeys produces no action until it has seen a frame with all five keys up. Show calls ResetKeys because the screen is opening, and EnableButtons calls it because, by its own comment, that is where Update is unlocked. I know that the creator class calls EnableButtons on this instance, so the reset belongs inside the method and the caller needs no change. For example, if Return is down in the frame where EnableButtons runs, ReadKeys sees it held, leaves keysReady false and returns; keyConfirm stays false until Return has been released and pressed again.

I also ignore Enter and Space while an arrow is down. During a held repeat the selection is still changing, and confirming then would save whichever entry happens to be current. Having to let go of the arrow first is a small price. If both arrows are down, they cancel: heldDirection returns to 0 and no step happens, and releasing one of them starts a fresh press in the remaining direction.

The existing comment says the checks are separate ifs so that several presses in one frame are each handled. That remains true for clicks, but I do not want keys to multiply it, since two screen changes could then be requested at once. ReadKeys therefore gives at most one action per frame, and it gives none when Escape or a click on Back, Next or bt_ClubOrCountry is about to leave the screen. The comment gains a sentence on this. After Enter or Space fires, keysReady drops too, so an arrow pressed straight afterwards cannot keep sliding the list during the change of screen.

TV mode is excluded outright. There uiChooseClubOrCountry_MIRIZO.MyUpdate already runs each frame and probably handles the remote, whose pad may well arrive as arrow key codes. Reading the same keys here could move the list twice per press. The useKeyboard switch covers any other build where the keys are unwanted; it defaults to true, and Escape is not governed by it, because Back keeps its own condition unchanged.

One thing still has to be checked in the list class: whether MoveRight and MoveLeft accept a call while a slide is in progress. If they ignore it, a 0.15 interval drops some steps, which is harmless but makes the repeat slower than configured, and raising keyRepeatInterval is the remedy. Enter during a slide carries the same exposure as clicking Next during one, so I add no rule for it. I also notice that Back sends UMM_Hide_UIChooseClub whatever the mode; that is a separate question and I leave it alone.

Existing callers should see no difference. The career and World Cup menu tests click bt_Right and then bt_Next; with no key down, all four flags are false and each condition reduces to the isClick test it is today. No public member is renamed, and the three new public fields carry defaults, so scenes saved without them should simply pick those up.

New tests should pin the timing and the guards more than the wiring. A press gives one step, a hold of 0.3 seconds still gives one, and a hold past 0.4 gives a second. Return held across EnableButtons confirms nothing, while a fresh press afterwards confirms once. Return with an arrow down does nothing, both arrows together do nothing, and with useKeyboard false only Escape still works. Since Input is static, these probably need simulated key events in a running player, so the first pass may have to be made by hand.

@@ -2,6 +2,7 @@
  * Runs the carousel where a club or a national team is picked, in one of two modes stored in
  * chooseWitch. Show sets up a recycling list of 32 items, switches on the matching title and, in
  * country mode, shows a one-time hint window with the buttons locked. Update polls the buttons
+ * and, outside TV mode, the keyboard (arrows step, Enter is Next, Space is bt_ClubOrCountry)
  * each frame; Next saves the pick and either starts a new club career or sets up the World Cup
  * groups, then asks UI_Manage to change screens. bt_ClubOrCountry opens the full grid screen for
  * the same mode.
@@ -29,6 +30,32 @@
 	ChooseClubOrConutry chooseWitch;
 	
 	private bool bt_Enable = true;
+	
+	/// <summary>
+	/// Switches the arrow, Enter and Space keys on or off. Escape is not affected.
+	/// </summary>
+	public bool useKeyboard = true;
+	/// <summary>
+	/// Seconds an arrow key must be held before the list starts to step repeatedly.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two steps while an arrow key stays held.
+	/// </summary>
+	public float keyRepeatInterval = 0.15f;
+	
+	// What ReadKeys found in this frame; at most one of the four is true.
+	private bool keyLeft = false;
+	private bool keyRight = false;
+	private bool keyConfirm = false;
+	private bool keyShowAll = false;
+	
+	// False until every key used here has been seen released, so a press that began on another
+	// screen or in the hint window is not taken as input for this one.
+	private bool keysReady = false;
+	// -1 while the left arrow is held, 1 while the right arrow is held, otherwise 0.
+	private int heldDirection = 0;
+	private float nextRepeatTime = 0f;
 
     public UI_ChooseClubOrCountry()
     {
@@ -37,6 +64,7 @@
 	public void Show(UI_ChooseClubOrCountry_Creator _uiParent, ChooseClubOrConutry _chooseWhich, Camera renderCam)
 	{
 		chooseWitch = _chooseWhich;
+		ResetKeys();
 
 		gameObject.SetActiveRecursively(true);
 		
@@ -106,14 +134,17 @@
 			uiChooseClubOrCountry_MIRIZO.MyUpdate();
 		}
 		
+		// Must run before the checks below, because it looks at clicks that they clear.
+		ReadKeys();
+		
 		if(bt_Back.isClick || Input.GetKeyDown(KeyCode.Escape))
 		{
 			bt_Back.isClick = false;
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_UIChooseClub, UI_Manage_Message.UMM_Show_UIMainMenu);
 		}
 		// These checks are separate ifs rather than an else-if chain, so several presses landing
-		// in one frame are each handled.
-		if(bt_Next.isClick)
+		// in one frame are each handled. The keyboard adds at most one action per frame.
+		if(bt_Next.isClick || keyConfirm)
 		{
 			bt_Next.isClick = false;
 
@@ -181,17 +212,17 @@
                     break;
             }
 		}
-		if(bt_Left.isClick)
+		if(bt_Left.isClick || keyLeft)
 		{
 			bt_Left.isClick = false;
 			uiChooseClubOrCountryList.MoveRight();
 		}
-		if(bt_Right.isClick)
+		if(bt_Right.isClick || keyRight)
 		{
 			bt_Right.isClick = false;
 			uiChooseClubOrCountryList.MoveLeft();
 		}
-		if(bt_ClubOrCountry.isClick)
+		if(bt_ClubOrCountry.isClick || keyShowAll)
 		{
 			bt_ClubOrCountry.isClick = false;
             switch (chooseWitch)
@@ -220,7 +251,8 @@
     public void EnableButtons()
     {
         // Unlocks Update and the four picker buttons, then the list's own buttons; bt_Back's state
-        // is not set here.
+        // is not set here. Keys still held from the time of the lock must be released first.
+        ResetKeys();
         bt_Enable = true;
         bt_Next.buttonState = ButtonState.Normal;
         bt_Left.buttonState = ButtonState.Normal;
@@ -253,6 +285,88 @@
 		return gameObject.active;
     }
 	
+	/// <summary>
+	/// Forgets any held key and ignores the keyboard until all keys used here are released.
+	/// </summary>
+	private void ResetKeys()
+	{
+		keysReady = false;
+		heldDirection = 0;
+		nextRepeatTime = 0f;
+	}
+	
+	/// <summary>
+	/// Turns the keyboard state of this frame into at most one of the four key flags.
+	/// </summary>
+	private void ReadKeys()
+	{
+		keyLeft = false;
+		keyRight = false;
+		keyConfirm = false;
+		keyShowAll = false;
+		
+		// In TV mode uiChooseClubOrCountry_MIRIZO is updated instead, so the keys are left to it.
+		if(!useKeyboard || AndroidUnityInteract.IsTVModeGame) return;
+		
+		bool leftHeld = Input.GetKey(KeyCode.LeftArrow);
+		bool rightHeld = Input.GetKey(KeyCode.RightArrow);
+		
+		if(!keysReady)
+		{
+			keysReady = !leftHeld && !rightHeld
+				&& !Input.GetKey(KeyCode.Return)
+				&& !Input.GetKey(KeyCode.KeypadEnter)
+				&& !Input.GetKey(KeyCode.Space);
+			return;
+		}
+		
+		// Something else is already leaving this screen in this frame.
+		if(bt_Back.isClick || bt_Next.isClick || bt_ClubOrCountry.isClick || Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResetKeys();
+			return;
+		}
+		
+		// Enter and Space count only while no arrow is held, so a pick is never confirmed while
+		// the list is still being stepped.
+		if(!leftHeld && !rightHeld)
+		{
+			heldDirection = 0;
+			keyConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			keyShowAll = !keyConfirm && Input.GetKeyDown(KeyCode.Space);
+			if(keyConfirm || keyShowAll)
+			{
+				ResetKeys();
+			}
+			return;
+		}
+		
+		// Both arrows together cancel each other.
+		if(leftHeld && rightHeld)
+		{
+			heldDirection = 0;
+			return;
+		}
+		
+		int direction = leftHeld ? -1 : 1;
+		// Real time, so that the repeat also works while the game time is stopped.
+		float now = Time.realtimeSinceStartup;
+		
+		if(direction != heldDirection)
+		{
+			heldDirection = direction;
+			nextRepeatTime = now + keyRepeatDelay;
+		}
+		else
+		{
+			if(now < nextRepeatTime) return;
+			nextRepeatTime = now + keyRepeatInterval;
+		}
+		
+		keyLeft = direction < 0;
+		keyRight = direction > 0;
+	}
+	
 	private void ShowGameWindow()
 	{
 		//Retain the last project's WorldCup datas
